The text form and the dictionary form of a filled record each walk the record on their own: header rows first, then every measured group's parameters (when present), results and eval rows. The two walks are copied line for line, including the check that skips missing parameters. A change to which rows are exported, or in what order, has to be made twice, and the two outputs can silently drift apart. The walk should exist once. Both outputs must keep their exact current text, keys, order and exceptions, because callers already depend on them.

ToString and ToDictionary both contain the same nested walk over the record. Each loops over record.header, then over record.groups. For every group with measured set, each checks whether parametars is null, loops over it if not, and then loops over results and eval without any check. The only real differences are what each does with a row. ToString appends a name or label, a colon, the value and a separator to a string. ToDictionary picks one of three key shapes and calls Add. Everything else is duplicated, apart from the comment that explains why parametars alone is guarded, which only ToString carries.

The cause is that traversal and formatting are tangled together. The fix is to pull the traversal into one private iterator that yields rows in output order, each tagged with the section it came from: header, parameter, result or eval. Formatting then becomes a small decision per row in each public method. The tag is needed because both formats depend on the section and not only on the row. ToString uses label for eval rows and name for everything else. ToDictionary uses name for header rows, "name - label" for parameter and result rows, and "label: " for eval rows. Parameter and result rows are always formatted the same way, but keeping them as separate sections makes the yielded order self-describing and costs nothing.

I could instead pass a delegate into a shared walker, or have the walker build both outputs at once. A callback per section would need four delegates or a switch inside the walker, which is more ceremony than an enum. Building both outputs in one pass would force ToString to pay for a dictionary whose Add can throw on duplicate keys, and that would change ToString's behaviour. An iterator yielding KeyValuePair<RowSection, Row> fits the code that already exists. It uses only System.Collections.Generic, which is already imported, and it avoids relying on tuple syntax that the project's language level may or may not support.

Order has to stay exactly as it is, because the string is returned straight to callers and the dictionary probably feeds an export whose columns follow insertion order. The iterator keeps it: all header rows, then for each measured group its parameters, results and eval, with unmeasured groups skipped by a continue. The missing-parametars guard moves into the iterator along with its comment. Results and eval are still read unguarded, so the class header's statement about null checks stays true.

Exceptions keep their type and their trigger. If record, header, groups, results or eval is null, enumeration throws the same NullReferenceException. With an iterator it happens on the first MoveNext inside ToString or ToDictionary rather than at the start of the method body, which no caller can observe. A repeated key still throws ArgumentException from Dictionary.Add at the same row. A null header name still reaches Add and throws ArgumentNullException, as it does today. ToString still concatenates the same expressions, so null names or values still render as empty text.

Take a record with one header row named N with value 5, plus one measured group. The group has no parametars, one result row named U with label Voltage and value 230, and one eval row labelled Ok with value 1. Today ToString gives "N:5;  U:230;  Ok:1;  ", and ToDictionary gives N→5, "U - Voltage"→230 and "Ok: "→1 in that order. After the refactor, the iterator yields (Header, N), (Result, U) and (Eval, Ok). ToString maps these to name, name and label, producing the identical string. ToDictionary maps them to "N", "U - Voltage" and "Ok: ", producing the identical entries. If the group's measured flag is false, both outputs contain only the header row, before and after.

The only other text that needs changing is the ToString summary. It says each concatenation "in the loops" builds a new string, and after the refactor there is a single loop. Nothing outside the class changes. The enum and the iterator are private, and the public members keep their signatures.

A test should build a record like the one above, plus a second, unmeasured group, and assert the exact string and the exact key sequence of the dictionary. It should also check that a group with null parametars is skipped without error, and that two result rows with the same name and label still make ToDictionary throw ArgumentException. That pins the shared walk to the current behaviour from both ends.

@@ -32,36 +32,17 @@
 
         /// <summary>
         /// Each row becomes "name:value;  ", with label instead of name for eval rows, so a header
-        /// row named N with value 5 yields "N:5;  ". Each concatenation in the loops builds a new
+        /// row named N with value 5 yields "N:5;  ". Each concatenation in the loop builds a new
         /// string.
         /// </summary>
         public override string ToString()
         {
             string result = "";
-            foreach (var item in record.header)
+            foreach (var entry in RowsInOutputOrder())
             {
-                result += item.name + ":" + item.value + ";  ";
-            }
-            foreach (var group in record.groups)
-            {
-                if (group.measured)
-                {
-                    // parametars may be null for a group and is then skipped, while results and
-                    // eval are read without this check.
-                    if (group.parametars != null)
-                        foreach (var item in group.parametars)
-                        {
-                            result += item.name + ":" + item.value + ";  ";
-                        }
-                    foreach (var item in group.results)
-                    {
-                        result += item.name + ":" + item.value + ";  ";
-                    }
-                    foreach (var item in group.eval)
-                    {
-                        result += item.label + ":" + item.value + ";  ";
-                    }
-                }
+                var item = entry.Value;
+                string key = entry.Key == RowSection.Eval ? item.label : item.name;
+                result += key + ":" + item.value + ";  ";
             }
             return result;
         }
@@ -74,30 +55,45 @@
         public Dictionary<string, string> ToDictionary()
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            foreach (var entry in RowsInOutputOrder())
+            {
+                var item = entry.Value;
+                string key;
+                if (entry.Key == RowSection.Header)
+                    key = item.name;
+                else if (entry.Key == RowSection.Eval)
+                    key = item.label + ": ";
+                else
+                    key = item.name + " - " + item.label;
+                dictionary.Add(key, item.value);
+            }
+            return dictionary;
+        }
+
+        private enum RowSection { Header, Parameter, Result, Eval }
+
+        /// <summary>
+        /// Yields header rows, then the parameter (when present), result and eval rows of each
+        /// measured group, each tagged with the section it comes from.
+        /// </summary>
+        private IEnumerable<KeyValuePair<RowSection, Row>> RowsInOutputOrder()
+        {
             foreach (var item in record.header)
-            {
-                dictionary.Add(item.name, item.value);
-            }
+                yield return new KeyValuePair<RowSection, Row>(RowSection.Header, item);
             foreach (var group in record.groups)
             {
-                if (group.measured)
-                {
-                    if (group.parametars != null)
-                        foreach (var item in group.parametars)
-                        {
-                            dictionary.Add(item.name + " - " + item.label, item.value);
-                        }
-                    foreach (var item in group.results)
-                    {
-                        dictionary.Add(item.name + " - " + item.label, item.value);
-                    }
-                    foreach (var item in group.eval)
-                    {
-                        dictionary.Add(item.label + ": ", item.value);
-                    }
-                }
+                if (!group.measured)
+                    continue;
+                // parametars may be null for a group and is then skipped, while results and
+                // eval are read without this check.
+                if (group.parametars != null)
+                    foreach (var item in group.parametars)
+                        yield return new KeyValuePair<RowSection, Row>(RowSection.Parameter, item);
+                foreach (var item in group.results)
+                    yield return new KeyValuePair<RowSection, Row>(RowSection.Result, item);
+                foreach (var item in group.eval)
+                    yield return new KeyValuePair<RowSection, Row>(RowSection.Eval, item);
             }
-            return dictionary;
         }
     }
 
